On the news filter page, a user who wants to drop just one condition, say the keywords, has to open that condition's selector, pick "All" and close it again. The only other way out is the full reset, which does not leave the remaining conditions alone. Let the page offer a direct way to clear the updated range, the keywords or the creators individually, and let it know which of the three are currently set so that it offers this only where it makes sense. Clearing one condition must leave the others untouched and, like a selector choice, must not be saved until the filter is applied.

The view model holds a working copy of the filter with three conditions: the updated range, the keywords and the creators. Every way of changing a single condition goes through a selector command, which opens a modal, and the modal's close callback writes the choice back. Nothing is persisted until ResetFilter or UpdateFilter calls SaveFilter. There is no command that acts on one condition directly, and that is the gap I want to close.

Emptying one condition is already a legitimate state. The comment on UpdatedRangeSelected says that picking All leaves the range null, and the ones on the two list callbacks say that a null parameter or a selection of only All leaves the list empty. So I do not need a new kind of state, only a shorter route to one the page already understands.

ResetFilter is not that route. It is one of the two operations that call SaveFilter, so it persists immediately, and it most likely puts all three conditions back at once. Someone who has picked a month and two creators and only wants to lose the keywords should not have to rebuild the rest. Clearing one condition therefore has to be an in-memory change, on the same footing as a choice made in a selector.

The page also needs to know when clearing makes sense. Today it has no flag for that, just the options object and the display strings. Inferring "is set" from those is fragile: keywords show "-" before the options load and the localised AppStrings.All when the list is empty, and a real keyword whose name happens to equal that word would look like no selection at all. The honest source is the options object, so I derive three booleans from it: HasUpdatedRange, HasKeywords and HasCreators.

I compute the flags in UpdateValues, because that is where the texts are already derived from the same options. Putting them there keeps text and flag in step. The alternative is to set each flag wherever a condition changes, but that spreads the same rule over several methods and invites one of them to be forgotten. The conditions match the ones the text uses: a null DateUpdatedRange means the text is AppStrings.All, and so the flag is false exactly then; a list counts as set when its Count is greater than zero.

The flags are assigned at the top of the method, before the texts. Both lists already have to be non-null there, as the comment says, so reading Count for the flags adds no new requirement. A binding may see a flag change a moment before its text does, but both happen within one call, and I do not expect that to matter on screen.

The flags are plain properties with a backing field and OnPropertyChanged in the setter. I raise the notification on every assignment, without comparing to the old value first, which costs an occasional redundant binding update and keeps the properties simple. They start as false, so before the stored options arrive the page offers nothing to clear, which is right because nothing is known to be set yet.

For the keywords I let the clear method call UpdateKeywordsList with null. Its comment states that a null parameter leaves no keywords, which is precisely the result I want, and it keeps a single path for emptying that list. The creators work the same way through UpdateCreatorsList, whose comment says it mirrors the keywords version for OwnersList.

The updated range cannot follow that pattern. UpdatedRangeSelected leaves the range unchanged when it is given null, so calling it that way would silently do nothing. I could hand it the shared All item with Id "-1", but then clearing would depend on a lookup finding no match, which is a roundabout way to say null. Assigning null to DateUpdatedRange and calling UpdateValues says it directly, and I note the asymmetry in a comment so that nobody tidies the method into a no-op later.

The new commands follow the existing ones: an expression-bodied ICommand that wraps a method in LockedCommand. The selector methods passed to it return Task, so I give the clear methods the same shape and return Task.CompletedTask, since there is nothing to await. That way I rely only on a use of LockedCommand that is already there.

Take a filter with the keywords "Economy" and "Sport" and a range titled "March 2024". Under the present lines KeywordsValue is "Economy, Sport" and UpdatedValue is "March 2024", and the keywords can only be dropped through their modal. With the new command, running ClearKeywordsCommand empties KeywordsList, KeywordsValue becomes AppStrings.All and HasKeywords turns from true to false, while UpdatedValue is still "March 2024" and HasUpdatedRange is still true.

The second case is clearing something that is not set. If the range is already null, ClearUpdatedRangeCommand assigns null again, the text is once more AppStrings.All and HasUpdatedRange stays false. The result is harmless, so I add no guard; the page normally will not offer the action in that state anyway, because the flag is false.

Leaving the page without applying should discard a cleared condition just as it discards a selector choice, because the clear methods never call SaveFilter. The news list opens this view model as a modal through NavigationService without any arguments, and that call still compiles and behaves the same, since I only add members. The page markup still has to bind buttons to the new commands and flags before users see any of this; that belongs with the view. The summary comments at the top and on UpdateValues also need to mention the flags, or they would describe only half of what is derived.

A test should start from options with all three conditions set, run each clear command in turn and check that only its own condition empties, that its text becomes AppStrings.All, that its flag turns false and that the other two texts and flags keep their values. It should also check that SaveFilterOptions on the news service is not called by any of the three. A last case worth pinning is the range, because that is where a later change to go through the callback with null would look reasonable and quietly break clearing.

@@ -1,10 +1,12 @@
 /*
  * Edits the news filter: the date-updated range, the keywords and the creators. Initialize loads
  * the stored options from the news service, maps them into a view-model copy and derives three
- * display strings from it. Each selector command opens a modal list built from one service facet.
- * The modal's close callback writes the chosen items back into NewsFilterOptions and refreshes the
- * strings. Nothing is persisted until ResetFilter or UpdateFilter calls SaveFilter. The modals
- * share one "All" item, whose marked flag is reset before each opens.
+ * display strings and three "is set" flags from it. Each selector command opens a modal list built
+ * from one service facet. The modal's close callback writes the chosen items back into
+ * NewsFilterOptions and refreshes the strings and flags. Each clear command empties one condition
+ * in the same copy without opening a modal and leaves the other two alone. Nothing is persisted
+ * until ResetFilter or UpdateFilter calls SaveFilter. The modals share one "All" item, whose marked
+ * flag is reset before each opens.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,50 @@
             }
         }
 
+        /// <summary>
+        /// True while a date range is chosen. Like the two flags below, it is false until
+        /// UpdateValues first runs, and lets the page offer clearing only for a condition that is
+        /// set.
+        /// </summary>
+        private bool _hasUpdatedRange;
+        public bool HasUpdatedRange
+        {
+            get => _hasUpdatedRange;
+            set
+            {
+                _hasUpdatedRange = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one keyword is selected.
+        /// </summary>
+        private bool _hasKeywords;
+        public bool HasKeywords
+        {
+            get => _hasKeywords;
+            set
+            {
+                _hasKeywords = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one creator is selected.
+        /// </summary>
+        private bool _hasCreators;
+        public bool HasCreators
+        {
+            get => _hasCreators;
+            set
+            {
+                _hasCreators = value;
+                OnPropertyChanged();
+            }
+        }
+
         public override bool AllowOfflineExecution { get; set; } = true;
 
         private readonly INewsService _newsService;
@@ -93,6 +139,16 @@
         public ICommand OpenKeywordsSelectorCommand => new LockedCommand(OpenKeywordsSelector);
 
         public ICommand OpenCreatorsSelectorCommand => new LockedCommand(OpenCreatorsSelector);
+
+        /// <summary>
+        /// The clear commands each empty a single condition. Unlike ResetFilterCommand they save
+        /// nothing, so the user still has to apply the filter.
+        /// </summary>
+        public ICommand ClearUpdatedRangeCommand => new LockedCommand(ClearUpdatedRange);
+
+        public ICommand ClearKeywordsCommand => new LockedCommand(ClearKeywords);
+
+        public ICommand ClearCreatorsCommand => new LockedCommand(ClearCreators);
 
         /// <summary>
         /// Passed as the default entry to all three selectors. Its Id "-1" matches no facet value,
@@ -125,12 +181,18 @@
         }
 
         /// <summary>
-        /// Turns the options into display text. Keywords named "A" and "B" give "A, B", and an
-        /// empty list gives AppStrings.All. Both lists must be non-null, because their Count is
-        /// read directly.
+        /// Turns the options into display text and "is set" flags. Keywords named "A" and "B" give
+        /// "A, B", and an empty list gives AppStrings.All. A flag is true exactly when its
+        /// condition is not shown as the All fallback. Both lists must be non-null, because their
+        /// Count is read directly.
         /// </summary>
         private void UpdateValues()
         {
+            // Taken from the options, not from the texts: a keyword may itself be named like All.
+            HasUpdatedRange = NewsFilterOptions.DateUpdatedRange != null;
+            HasKeywords = NewsFilterOptions.KeywordsList.Count > 0;
+            HasCreators = NewsFilterOptions.OwnersList.Count > 0;
+
             UpdatedValue = string.Empty;
             if (NewsFilterOptions.DateUpdatedRange == null)
             {
@@ -254,6 +316,18 @@
         }
         
         /// <summary>
+        /// Drops only the date range. UpdatedRangeSelected ignores a null parameter, so the range
+        /// is set to null here directly. The change stays in memory until SaveFilter runs.
+        /// </summary>
+        private Task ClearUpdatedRange()
+        {
+            NewsFilterOptions.DateUpdatedRange = null;
+            UpdateValues();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// A parameter that is not a MarkedNameItemVm, null included, leaves the range unchanged.
         /// Otherwise the range becomes the facet value with the same Id. For All (Id "-1") none
         /// matches, so the range becomes null and the text shows All.
@@ -313,6 +387,17 @@
         }
         
         /// <summary>
+        /// Drops only the keywords, with the same result as choosing All in the selector. The
+        /// change stays in memory until SaveFilter runs.
+        /// </summary>
+        private Task ClearKeywords()
+        {
+            UpdateKeywordsList(null);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// The list is cleared first, so a null parameter or one that is not a
         /// List&lt;INameDataVm&gt; leaves no keywords. Only NewsFilterConditionItemVm entries
         /// survive, so the All item is dropped, and choosing only All gives an empty list.
@@ -384,6 +469,17 @@
         }
         
         /// <summary>
+        /// Drops only the creators, with the same result as choosing All in the selector. The
+        /// change stays in memory until SaveFilter runs.
+        /// </summary>
+        private Task ClearCreators()
+        {
+            UpdateCreatorsList(null);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Mirrors UpdateKeywordsList for OwnersList. A null or unrecognised parameter, or a
         /// selection of only All, leaves no creators.
         /// </summary>
